Every tailor offers the same hard-coded deal: 100 gold, 125 health, a 1.5 upgrade, at least 1 health left, and protection from worsened penalties for health mods only. Level designers should be able to set all of this per tailor in the Unity inspector: both prices, the upgrade strength, how much health the payment must leave, and which mod types never have a negative value made worse. Paying must never kill a player or raise their health. A tailor nobody has configured must offer exactly today's deal, so existing rooms keep their balance.

The tailor's terms sit in three private fields with fixed initialisers: `goldCost` at 100, `healthCost` at 125 and `upgradeValue` at 1.5f. None of them carries an attribute that Unity serialises, so nobody can alter them on a prefab or in a scene. A second tailor with a cheaper or harsher offer needs a code change, and that change applies to every tailor at once.

Two further terms are not even fields. The health a player is left with comes from the literal 1 in `Mathf.Max(1,currentHealth)`, and the rule that a penalty is never made larger is tied to a comparison with `OutfitModStat.OutfitModType.Health`. Every other type falls into the branch that scales whatever the sign, so a paid upgrade can deepen a drawback. For some types that may be right, because a negative number can be a benefit, so I don't want to flip the rule for everything.

The simplest route is to keep the three fields under their present names and mark them with `[SerializeField]`, each with a tooltip and a range. They stay private, so no other class gains a way to write them, and `Withdraw(goldCost)` follows the configured price without being touched. Public fields would also show up in the inspector, but they would widen the class for no gain. A separate settings asset seems too much for five values that belong to one character.

The floor becomes `minHealthLeft`, default 1. Simply putting it where the literal 1 stands would be wrong. Take a floor of 50 and a player at 30 health: the subtraction gives -95, the clamp raises that to 50, and the tailor has healed someone who was meant to pay. With a floor of 1 this cannot happen to a living player, which is why the present form is safe and a configurable one is not.

So the payment goes into a small function, `HealthAfterPayment`, which takes the health before the purchase. It first works out the lower limit as the smaller of `minHealthLeft` and that health, but never less than 1, and then takes the larger of that limit and the health minus `healthCost`. For the player at 30 with a floor of 50 the limit is 30 and the result is 30: no health is paid, and none is gained. The inner bound of 1 also means no configuration can produce a lethal payment.

With the default values the results match today's. At 300 health the present code stores 175 and assigns 175; the function returns 175. At 100 health the present code stores -25 and the clamp makes it 1; the function has a limit of 1 and returns 1. With a floor of 50 the player at 100 ends at 50, while the player at 300 still ends at 175 because the floor doesn't come into play.

Timing matters here. The health is read before the outfit is upgraded and written back afterwards, and changing equipment probably affects health through its mods. I keep both moments where they are. `currentHealth` now holds the finished result rather than a raw difference, so the later assignment needs no clamp, and the limit is judged against the health the player had when agreeing to the deal. Working it out again after the upgrade could use a different number and quietly change the price.

For the penalty rule I use an array of mod types, `penaltyProtectedMods`, holding only `Health` by default. A single switch that protects everything would be shorter, but it would also stop scaling negative values that help the player. A list lets a designer name exactly the types where negative means worse. The lookup is `Array.IndexOf` in a helper, `IsPenaltyProtected`; `Array` comes from the `System` namespace, and the list is short enough that a set would add nothing.

Take a mod of some other type with an add value of -10. Today it is scaled to -15. With the default list that stays so, and once its type is listed it remains -10. A listed value of 20 still becomes 30 at the default strength. Listed types also keep their override value unscaled, which is how health is treated, and I say so in the field's comment because someone adding a type would otherwise be surprised. Clearing the list is allowed and means health penalties grow like any other.

The strength has a lower bound of 1 in the inspector, since a factor below that would sell a downgrade. The prices may go down to 0, which allows a free tailor or one that takes only gold. These ranges guard inspector input only, which is enough for values that designers enter. Hope and Patience with at most one mod switch to their enhanced outfits and take no notice of the factor; the field's comment records that, so nobody tunes it and wonders why those two stay the same.

Prefabs and scenes that hold no stored value for these fields should pick up the initialisers, so unconfigured tailors keep their deal. Two things still have to be checked: that the base class has no serialised field with one of these names, which Unity rejects, and that the tailor's dialogue text doesn't quote a price, because a configured tailor would then say one thing and charge another. The epilogue takes its sparkle effect from the static `SparklePrefab`, which this work has no reason to touch. Comments that promise a flat 50% have to be reworded, since that is now only the default.

Tests should pin the payment first: 300 to 175 and 100 to 1 on the defaults, 100 to 50 and 30 to 30 with a floor of 50, and an unchanged result when the health price is 0. For scaling, a health penalty should stay put by default, a negative value of an unlisted type should still grow from -10 to -15, and that same value should hold once its type is listed.

@@ -16,9 +16,30 @@
     static bool[] playerBuffed = new bool[GameController.maxPlayerCount];
     Outfit currentOutfit;
     OutfitModStat currentMod;
-    int goldCost = 100;
-    int healthCost = 125;
-    float upgradeValue = 1.5f;
+    [Header("Deal offered by this tailor")]
+    [Tooltip("Gold taken for one upgrade.")]
+    [Range(0, 1000)]
+    [SerializeField] int goldCost = 100;
+    [Tooltip("Health taken from the player for one upgrade.")]
+    [Range(0, 1000)]
+    [SerializeField] int healthCost = 125;
+    [Tooltip("Health the payment must leave. A player already below this pays no health.")]
+    [Range(1, 1000)]
+    [SerializeField] int minHealthLeft = 1;
+    /// <summary>
+    /// Factor applied to the outfit's mods. Hope and Patience with at most one mod switch to their
+    /// enhanced outfits instead, so the factor has no effect on them.
+    /// </summary>
+    [Tooltip("Factor applied to the outfit's mods. 1.5 turns a value of 20 into 30.")]
+    [Range(1f, 5f)]
+    [SerializeField] float upgradeValue = 1.5f;
+    /// <summary>
+    /// Mod types where a negative value is a penalty. Only their positive add and multi values are
+    /// scaled, and their override value is left alone. Types that are not listed are scaled
+    /// whatever their sign.
+    /// </summary>
+    [Tooltip("Mod types whose negative values are never made worse by the upgrade.")]
+    [SerializeField] OutfitModStat.OutfitModType[] penaltyProtectedMods = { OutfitModStat.OutfitModType.Health };
     int currentHealth;
     public override void Start()
     {
@@ -78,9 +99,9 @@
                 // The flag is set before anything else so the purchase is marked done even if the
                 // outfit lookup finds nothing.
                 playerBuffed[player.playerID] = true;
-                // Computed before the upgrade. With 300 health the stored value is 175; with 100
-                // health it is -25, which the clamp below raises to 1.
-                currentHealth = player.health.CurrentHealthValue-healthCost;
+                // Computed before the upgrade, so the price depends on the health the player had
+                // when he agreed to the deal.
+                currentHealth = HealthAfterPayment(player.health.CurrentHealthValue);
                 PoolManager.GetPoolItem<ParticleEffect>("SparkleAura").Emit(15,player.transform.position + Vector3.up * 0.25f );
                 SoundManager.PlayAudio("MenuBuy");
                 SoundManager.PlayAudio("Tailor0");
@@ -88,9 +109,9 @@
 
                 Player.goldWallet.Withdraw(goldCost);
                
-                // Paying in health can never kill the player, because the result is clamped to at
+                // Paying in health can never kill the player, because HealthAfterPayment returns at
                 // least 1.
-                player.health.CurrentHealthValue=Mathf.Max(1,currentHealth);
+                player.health.CurrentHealthValue=currentHealth;
                 //Unlock compass nav
                 RunData.miscTailorRoomFound = true;
                 break;
@@ -102,7 +123,27 @@
     }
 
     /// <summary>
-    /// upgrade the player outfit value by 50%
+    /// Health the player has left after paying healthCost. With the default deal 300 health leaves
+    /// 175, and 100 health leaves 1.
+    /// </summary>
+    int HealthAfterPayment(int healthBefore)
+    {
+        // A player already below minHealthLeft keeps the health he has, so paying never heals him.
+        // The limit itself is at least 1, so paying never kills him either.
+        int lowestHealth = Mathf.Max(1, Mathf.Min(minHealthLeft, healthBefore));
+        return Mathf.Max(lowestHealth, healthBefore - healthCost);
+    }
+
+    /// <summary>
+    /// True if this tailor must not make negative values of the mod type worse.
+    /// </summary>
+    bool IsPenaltyProtected(OutfitModStat.OutfitModType modType)
+    {
+        return Array.IndexOf(penaltyProtectedMods, modType) >= 0;
+    }
+
+    /// <summary>
+    /// upgrade the player outfit by upgradeValue, which is 50% by default
     /// </summary>
     void UpgradePlayerOutfit()
     {
@@ -138,11 +179,11 @@
                 currentMod = m;
                 if (currentMod != null)
                 {
-                    //only buffs positive health modifiers
-                    if (currentMod.modType == OutfitModStat.OutfitModType.Health)
+                    //only buffs positive modifiers of the protected types
+                    if (IsPenaltyProtected(currentMod.modType))
                     {
-                        // Only positive health values are scaled, so a health penalty is never
-                        // made larger. A value of 20 becomes 30.
+                        // Only positive values are scaled, so a penalty is never made larger. By
+                        // default a value of 20 becomes 30.
                         if (currentMod.addModifier.modValue > 0)
                         {
                             currentMod.addModifier.modValue *= upgradeValue;
@@ -152,7 +193,7 @@
                             currentMod.multiModifier.modValue *= upgradeValue;
                         }
                     }
-                    //Buff other status by 50%
+                    //Buff other status by the same factor
                 else
                     {
                         // Other mod types are scaled whatever their sign, so a negative value
